The settings page's "contact us" option reads the phone number and address straight out of the shared settings data. If those settings were never loaded, or the list is shorter than expected, the command throws instead of telling the user anything. The settings-refresh routine in the same class is never used to recover. The contact information is also only a static message. Contact us should fetch the settings again when the phone or address is missing, and show a clear message when they still cannot be had. It should also let the user call the shop's phone number directly.

Today GotoContactUsCommand plays the click sound and builds its text from DBController.excellentDatas[3].value.ToString() and DBController.excellentDatas[5].value.ToString(). It passes that text to a one-button DisplayAlert that it never awaits. The comment above it admits the array must hold at least six items or the command throws. A null array throws too, and so does an entry whose value is null. None of that is caught. The header comment shifts the burden onto whoever builds the view model: excellentDatas "must be loaded before". Nothing in this class enforces that.

The class already has the tool for recovery. GetExDataFromAPI calls DBServices.Api_GetObj<ApiCallExcellentData> with DBController.UriGetAllSettings and stores data.result into DBController.excellentDatas. On failure it shows a "Warning!" alert with the exception message. It is private, and nothing in the class calls it. It is also marked async yet makes its network call synchronously, so if it were awaited from a command it would block the UI thread for the whole request. It returns a bare Task, so a caller cannot learn whether the refresh worked.

I want the contact command to read the two entries safely, refresh from the API when either is missing, and only then decide what to show. For safe reading I'll add a small private static helper, ReadSetting(int index). It takes excellentDatas?.ElementAtOrDefault(index) and returns null when there is no entry. Otherwise it returns Convert.ToString(item.value). ElementAtOrDefault works whether excellentDatas turns out to be an array or a list, so I don't rely on Length or Count, but it needs System.Linq among the usings. Convert.ToString copes with a null value, where the current .value.ToString() throws. The indexes 3 and 5 become two named constants next to the other fields, so the contact command and the helper agree on them.

GetExDataFromAPI becomes Task<bool>. The Api_GetObj call runs inside Task.Run and is awaited, so the request leaves the UI thread. The continuation still comes back on the UI context, which keeps the DisplayAlert in the catch block valid. It returns true only when a result came back and was stored. It returns false when data or data.result is null, and in that case it leaves the old array alone rather than overwriting it with null. It also returns false after showing the warning on an exception. Its summary comment changes to match. The method is private, so no other file depends on its old signature.

The contact command becomes async. It reads phone and address, and if either is empty it awaits GetExDataFromAPI and reads both again only on success. If both are still empty it shows an "Error" alert saying contact details are not available and returns. If only the phone is missing it shows the same "ဆက်သွယ်ရန်" message as today with a single OK button. When a phone number exists the alert offers "Call" and "OK" over the same text. Choosing Call runs PhoneDialer.Open from Xamarin.Essentials, which the file already imports for Launcher. PhoneDialer can throw on devices without telephony or on a bad number, so that call is wrapped and any failure appears as a "Warning!" alert, like the file's other error paths.

I considered forcing a refresh every time the command runs. That would add a network round trip and a possible blocking wait to a button that normally just shows two strings. It would also make an offline user see a warning even when the data is already cached. Refreshing only when an entry is missing keeps the common path as fast as it is now. I also considered loading the settings in the constructor, but the constructor is synchronous and already assumes shopdata is present. A fetch there would slow page creation for everyone, including users who never open contact details.

Take a loaded array where entry 3 is "09 123 456" and entry 5 is "Yangon". The present lines show "Phone : 09 123 456\n\nAddress : Yangon" with OK. The new lines show the same text with Call and OK, and Call opens the dialer with "09 123 456". Now take an array of four entries. The present lines throw on index 5 inside the command, and the user gets no message. The new lines see the address is missing and fetch again. If the server returns a full list, the user gets the full message. If the fetch fails, the user sees the fetch warning, then the phone with an empty address, and the Call option.

Edge cases need care. When the array is null and the fetch throws, the user sees two alerts: the warning with the exception message from GetExDataFromAPI, then the "not available" error from the command. That is deliberate. The first explains why, and the second says what happened to their request. When the refresh succeeds, DBController.excellentDatas is replaced for the whole app, which is what the routine always did. Other pages that read it will see fresh values, and that fits its role as shared state. A null value inside an entry now counts as missing rather than crashing.

The header comment currently says both shopdata and excellentDatas must be loaded before any command runs. After this change only shopdata carries that requirement, from the constructor's is_activate check and ShareShopLinkCommand. The header needs to say so and describe the refetch. The inline comment in the contact command also has to change, because the "throws" warning stops being true.

ShareShopLinkCommand, the navigation commands, DeactivateVisible and the Deactivate and DeleteAccount flows stay as they are. The server URL and the setting indexes are unchanged, so nothing the server or saved data depend on moves. The only behaviour a caller would notice is in contact us. It may now make a network request, it shows an error instead of crashing, and its alert offers a Call button when a phone number exists.

A test should pin down ReadSetting for a null array, a short array, a null value and a normal entry, expecting null, null, an empty string and the value text. It should check that GetExDataFromAPI keeps the previous array and returns false when the response has no result. For the command, stub the settings with fewer than six entries and check that it attempts exactly one refresh and does not throw. With a full array, it should not call the API at all.

@@ -1,14 +1,17 @@
 /*
  * Backs the settings page. Each command except CheckForUpdateCommand first calls
  * ControlFuncs.PlayAudio, then opens a page or popup, shares the shop link or shows contact
- * details. The checks read the shared DBController.shopdata and excellentDatas, so those must be
- * loaded before this view model is built or a command runs.
+ * details. The checks read the shared DBController.shopdata, so it must be loaded before this view
+ * model is built or a command runs. The contact details come from DBController.excellentDatas,
+ * which is fetched again from the settings API when the phone or address entry is missing; when a
+ * phone number is present the user can also call it from the contact popup.
  */
 using MyAdsPoster.Controllers;
 using MyAdsPoster.Models;
 using MyAdsPoster.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +27,8 @@
         /// </summary>
         public bool DeactivateVisible { get => _DeactivateVisible; set => _DeactivateVisible = value; }
         DBServices dbs = new DBServices();
+        const int PhoneSettingIndex = 3;
+        const int AddressSettingIndex = 5;
         public SettingsViewModel()
         {
             if (DBController.shopdata.is_activate == "0")
@@ -60,32 +65,75 @@
             ControlFuncs.PlayAudio();
             await PopupNavigation.Instance.PushAsync(new ErrorScreenshot(), true);
         });
-        public Command GotoContactUsCommand => new Command(() =>
+        public Command GotoContactUsCommand => new Command(async () =>
         {
             ControlFuncs.PlayAudio();
-            // Reads entries 3 and 5 of excellentDatas as phone and address, so the array must hold
-            // at least six items or this throws.
-            string conn = "Phone : " + DBController.excellentDatas[3].value.ToString() + "\n\n" + "Address : " + DBController.excellentDatas[5].value.ToString();
-            Application.Current.MainPage.DisplayAlert("ဆက်သွယ်ရန်", conn, "OK");
+            // Entries 3 and 5 of excellentDatas hold the phone and address. When either is
+            // missing the settings are fetched again before giving up.
+            string phone = ReadSetting(PhoneSettingIndex);
+            string address = ReadSetting(AddressSettingIndex);
+            if (String.IsNullOrEmpty(phone) || String.IsNullOrEmpty(address))
+            {
+                if (await GetExDataFromAPI())
+                {
+                    phone = ReadSetting(PhoneSettingIndex);
+                    address = ReadSetting(AddressSettingIndex);
+                }
+            }
+            if (String.IsNullOrEmpty(phone) && String.IsNullOrEmpty(address))
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "Contact details are not available right now. Please try again later.", "OK");
+                return;
+            }
+            string conn = "Phone : " + phone + "\n\n" + "Address : " + address;
+            if (String.IsNullOrEmpty(phone))
+            {
+                await Application.Current.MainPage.DisplayAlert("ဆက်သွယ်ရန်", conn, "OK");
+                return;
+            }
+            bool call = await Application.Current.MainPage.DisplayAlert("ဆက်သွယ်ရန်", conn, "Call", "OK");
+            if (!call) return;
+            try
+            {
+                PhoneDialer.Open(phone);
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Warning!", ex.Message, "OK");
+            }
         });
         public Command CheckForUpdateCommand => new Command(async () =>
         {
             await Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.excellent.eseller");
         });
         /// <summary>
-        /// Fetches settings synchronously through Api_GetObj and replaces the shared excellentDatas
-        /// array. On failure the old array stays and a warning shows the message.
+        /// Returns the value of the excellentDatas entry at index as text, or null when the data
+        /// is not loaded or too short to hold that entry.
         /// </summary>
-        private async Task GetExDataFromAPI()
+        private static string ReadSetting(int index)
+        {
+            var item = DBController.excellentDatas?.ElementAtOrDefault(index);
+            if (item == null) return null;
+            return Convert.ToString(item.value);
+        }
+        /// <summary>
+        /// Fetches settings through Api_GetObj on a background thread and replaces the shared
+        /// excellentDatas array. Returns false when the call fails or brings back no result; the
+        /// old array then stays, and a failure shows its message as a warning.
+        /// </summary>
+        private async Task<bool> GetExDataFromAPI()
         {
             try
             {
-                ApiCallExcellentData data = DBServices.Api_GetObj<ApiCallExcellentData>(DBController.UriGetAllSettings);
+                ApiCallExcellentData data = await Task.Run(() => DBServices.Api_GetObj<ApiCallExcellentData>(DBController.UriGetAllSettings));
+                if (data == null || data.result == null) return false;
                 DBController.excellentDatas = data.result;
+                return true;
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Warning!", ex.Message, "OK");
+                return false;
             }
         }
         public Command DeactivateCommand => new Command(async () =>
